The binder tests pin down too little of the behaviour they describe. The selection test shows that assigning the same value twice raises one notification. It never shows that each different value, including going back to no selection, raises its own notification, or that the binder itself is the sender. The wrapper tests check a single ordering case with three distinct contexts. Nothing covers duplicate contexts or an empty wrapped collection. The suite should cover these cases so that a regression in change notification or unwrapping fails a test. No existing check should be loosened.

The first selection test attaches a handler to `PropertyChanged` that asserts the property name and counts calls. It then assigns "first" twice and expects one call. This proves the setter suppresses a repeated value. It does not prove the setter raises for a change. A setter that raised only on the very first assignment, or that compared against the wrong field, would still pass. The handler also ignores `sender`. Bindings that route notifications by sender would break silently if the binder passed something other than itself.

To tighten the existing case, I add an `Assert.Same(binder, sender)` inside the handler, next to the name check. This is a sharper check on the same scenario, and nothing in the test gets weaker. I leave the existing count of 1 as it is.

Next to it I add a test that walks through a sequence of values. It assigns "first", "second", "second" and then null. The handler records each property name into a list. Under a correct setter this gives three notifications: "first" is new, "second" is new, the repeated "second" is suppressed, and null is new again. The test asserts a count of 3, that every name equals `nameof(binder.SelectedItem)`, and that `SelectedItem` ends up null. The null step matters because an equality check written as `value.Equals(current)` would throw on null. A check that treats null as "unchanged" would drop the notification the UI needs to clear its highlight. Collecting names into a list needs `System.Collections.Generic`, so that import joins the others at the top.

On the wrapper side, `WrapperBinderUnwrapsContextsInOrder` builds an `ObservableCollection<ObjectWrapperModel>` inline with three initialisers. More wrapper cases would repeat that block each time. I introduce a small private static helper that takes `params int[]` and returns the collection. It fills the collection by adding `new ObjectWrapperModel { Context = context }` for each value, which is the same construction the test already uses. The existing test then becomes `Collection = Wrap(3, 1, 2)` with the same expected `{ 3, 1, 2 }`. The assertion is unchanged, and only the setup gets shorter. I could write an xUnit theory with inline data instead. But the expected arrays differ in length and the empty case needs a different assertion, so separate facts that share the helper read more clearly.

The duplicate case uses contexts 2, 2, 1 and expects `{ 2, 2, 1 }`. If `GetItemsCollection` ever de-duplicated, for example by going through a set or a distinct step, or if it reordered the items, this fails. The ordering test alone would not catch that, because its three values are all distinct. The empty case wraps nothing and asserts `Assert.Empty(binder.GetItemsCollection())`. That guards the path where the wrapped collection exists but holds no items. Unwrapping there should produce an empty sequence rather than throwing or yielding a default element. `GetItemsCollection` already compares equal to an `int[]` in the existing test, so it is enumerable and `Assert.Empty` accepts it.

I place the duplicate test directly after the ordering test, since they exercise the same scenario. The empty-collection test goes after `WrapperBinderWithNoCurrentItemClearsTheSelection`, which keeps the facts together before the nested helper types. The new static helper goes at the end of the class, after `ClearingWrapperBinder`. That keeps test methods first and support code last, like the nested class that is already there.

Take the ordering test as an example. Under the present lines the collection is built from three literal wrappers with contexts 3, 1 and 2. Under the new lines `Wrap(3, 1, 2)` builds a collection with those same three contexts in the same order, so the assertion sees the same input. For the new sequence test, assigning "first" then "second" then "second" then null gives a recorded list of three entries, each "SelectedItem". A setter that ignored changes after the first would give a list of one and fail.

I leave the clearing test and `ClearingWrapperBinder` untouched. Whether `UpdateSelectedItem(null)` also raises `PropertyChanged`, or calls the callback again on a second clear, is probably an implementation detail I should not freeze here. Asserting it could lock in behaviour nobody relies on. The null-argument and before-load checks in the first test also stay as they are. Calling the constructor with a real list would mean guessing its parameter type, so I leave that alone.

None of this touches production code or any name other files could depend on. The new facts only use members the file already uses: the parameterless constructors, `SelectedItem`, `PropertyChanged`, `Collection`, `ObjectWrapperModel.Context` and `GetItemsCollection`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IDEA.MVVM;
@@ -27,6 +28,7 @@
             var raised = 0;
             binder.PropertyChanged += (sender, e) =>
             {
+                Assert.Same(binder, sender);
                 Assert.Equal(nameof(binder.SelectedItem), e.PropertyName);
                 raised++;
             };
@@ -38,19 +40,36 @@
         }
 
         [Fact]
+        public void SelectedItemRaisesPropertyChangedForEveryDistinctValue()
+        {
+            var binder = new CollectionBinder<string>();
+            var names = new List<string>();
+            binder.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            binder.SelectedItem = "first";
+            binder.SelectedItem = "second";
+            binder.SelectedItem = "second";
+            binder.SelectedItem = null;
+
+            Assert.Equal(3, names.Count);
+            Assert.All(names, name => Assert.Equal(nameof(binder.SelectedItem), name));
+            Assert.Null(binder.SelectedItem);
+        }
+
+        [Fact]
         public void WrapperBinderUnwrapsContextsInOrder()
         {
-            var binder = new CollectionWrapperBinder<int>
-            {
-                Collection = new ObservableCollection<ObjectWrapperModel>
-                {
-                    new ObjectWrapperModel { Context = 3 },
-                    new ObjectWrapperModel { Context = 1 },
-                    new ObjectWrapperModel { Context = 2 },
-                },
-            };
+            var binder = new CollectionWrapperBinder<int> { Collection = Wrap(3, 1, 2) };
 
             Assert.Equal(new[] { 3, 1, 2 }, binder.GetItemsCollection());
+        }
+
+        [Fact]
+        public void WrapperBinderKeepsDuplicateContexts()
+        {
+            var binder = new CollectionWrapperBinder<int> { Collection = Wrap(2, 2, 1) };
+
+            Assert.Equal(new[] { 2, 2, 1 }, binder.GetItemsCollection());
         }
 
         [Fact]
@@ -65,6 +84,14 @@
             Assert.Equal(0, selected);
         }
 
+        [Fact]
+        public void WrapperBinderWithAnEmptyCollectionHasNoItems()
+        {
+            var binder = new CollectionWrapperBinder<int> { Collection = Wrap() };
+
+            Assert.Empty(binder.GetItemsCollection());
+        }
+
         // Clears the selection as the view's change handler does when no item is current.
         private class ClearingWrapperBinder : CollectionWrapperBinder<int>
         {
@@ -72,5 +99,16 @@
 
             public void Clear() => UpdateSelectedItem(null);
         }
+
+        private static ObservableCollection<ObjectWrapperModel> Wrap(params int[] contexts)
+        {
+            var collection = new ObservableCollection<ObjectWrapperModel>();
+            foreach (var context in contexts)
+            {
+                collection.Add(new ObjectWrapperModel { Context = context });
+            }
+
+            return collection;
+        }
     }
 }
